The tag and mod-list tests only exercise fully configured input. The lobby test always runs with an ExtraCheatTags setting, so nothing shows that Bob's Atlas proof and the rule about the Cherry tag put on Carol hold without it. Nothing shows either that Dee is flagged only because of the extra tag. The parsing tests check null but not empty or separator-only text. The mod-list test never checks a prop matcher against an rpc lookup, or a list that has only comments. Cover the absent or empty configuration cases so that a regression in the defaults is caught.

The first lobby test always calls Lobby.Run with a config that sets ExtraCheatTags to "GhostMenu=Ghost, UserID". Everything it asserts is measured against that one setup. It shows Bob as PROOF for Atlas, Dee as PROOF for Ghost, and the Cherry tag Bob put on Carol logged as not counted against her. It never shows which of those results depend on the extra tag. Dee's Ghost detection can only come from the GhostMenu entry. Bob's Atlas proof and the Cherry rule come from the menus' own tags and should survive with no config at all. No test separates the two.

I want one test that runs the same replay twice. The first run passes no cfg. The second passes a config whose ExtraCheatTags value is empty. Both should act the same way: the menu's own tags still work, and nothing extra is added. A loop over both lobbies keeps the assertions in one place. I don't use a Theory, because I'm not sure Lobby.Run accepts an explicit null cfg the same way it treats an omitted one. Calling it once without the named argument and once with an empty setting avoids that question.

Here is what the loop asserts. Bob's exact Atlas PROOF line must still be there. The exact Cherry-on-Carol line must still be there. No line at all may contain "is running the Ghost cheat menu". Carol must still have no detector line. Her HudSync network-call line must still appear under "Mods seen:". I deliberately don't repeat the Count of 2 "Mods seen:" lines. Without the extra tag, Dee's GhostMenu player tag may well be reported as an unlisted mod signal, the way Carol's HudMod tag is. Pinning an exact count would assert behaviour I only suspect. Asserting that no Ghost menu line appears is enough to show the extra tag is what names the menu. Lobby.Has is already used with a fragment that lacks the "log| " prefix, so it matches substrings, and the shorter Ghost fragment works the same way.

On the parsing side, ParseExtra is checked with null and with a busy mixed string, but not with "" or with text made only of separators and the skipped game key. From the existing comment, empty entries are skipped after trimming and UserID is dropped. So ParseExtra("") and ParseExtra(" , ,UserID") should both give an empty dictionary. Today that is implied, not pinned.

TryMatch is called with a null extras map only for "CherryOwner". The comment says the menu's own tags are matched first. So "AtlUser" against an empty dictionary should still report Atlas, and "GhostMenu" against null should fail, because Ghost exists only as an extra. These checks have to come after the existing Reason assertion. That assertion reuses the tag variable from the CherryOwner match, so reassigning tag earlier would make Reason describe Atlas and break the StartsWith check. Putting the new lines after it leaves every existing check exactly as it is.

For KnownMods, the test shows TryProperty("HudSync") returning false: an rpc matcher does not answer a property lookup. The reverse, TryRpc("CubeX") for a prop matcher, is never checked, even though the lookups are meant to be kept apart by kind. I add that check and extend the comment so it covers both directions.

Empty lists come next. Parse(null) has Count 0. Parse("") is not covered, and neither is a text holding only a "#" comment and blank lines. The main sample already shows that a "# list" line is skipped, because Count stays 2. A blank line has no ':' and falls under the skipped "no ':'" case. So "# nothing listed yet\r\n\r\n" should parse to an empty list. On that empty list, TryRpc("HudSync") is false. CheatChance((string[])null) still returns UnlistedCheat, the same value the full list gives, so a missing list doesn't change the floor for unlisted signals.

For a concrete input, take ParseExtra(" , ,UserID"). Splitting on commas gives " ", " " and "UserID". The first two are blank after trimming and are skipped. The third is the game key and is skipped too, leaving nothing. For the lobby without cfg, Dee's tag "GhostMenu" is not among the menus' own tags. So her detector line "Dee (actor 4, id 400) [CheatMenu, PROOF] is running the Ghost cheat menu" should be absent. Bob's "[CheatMenu, PROOF] is running the Atlas cheat menu" line stays identical to the configured run.

No production code changes. The file-header comment is updated so it mentions the unconfigured lobby run and the empty and comment-only inputs. The mod-list comment is reworded so it stays true once the reverse lookup and the empty-list checks are in place. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests cheat-menu tags and mod detection. A replayed lobby checks that a menu's own tag is proof
  * against its holder, that a tag put on someone else is not, and that unlisted mod signals hold a
- * player's percent at 25. CheatTags' extra-tag parsing and matching and KnownMods' list parsing
- * and cheat chances are then checked directly.
+ * player's percent at 25, and the same lobby without the extra tag (or with an empty setting)
+ * still shows the menu's own tags. CheatTags' extra-tag parsing and matching and KnownMods' list
+ * parsing and cheat chances are then checked directly, including empty and comment-only input.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +38,28 @@
         }
 
         [Fact]
+        public void WithoutExtraTagsOnlyTheMenusOwnTagsCount()
+        {
+            // No config at all, and a config whose ExtraCheatTags is empty, behave alike: Bob's
+            // Atlas tag is still proof and Bob's Cherry tag on Carol is still not counted against
+            // her, but Dee's GhostMenu tag names no menu any more.
+            Lobby[] lobbies =
+            {
+                Lobby.Run("tags.txt"),
+                Lobby.Run("tags.txt", cfg: "[General]\nExtraCheatTags = \n"),
+            };
+            foreach (Lobby lobby in lobbies)
+            {
+                string all = lobby.ToString();
+                Assert.True(lobby.Has("log| Bob (actor 2, id 200) [CheatMenu, PROOF] is running the Atlas cheat menu"), all);
+                Assert.True(lobby.Has("log| Cheat menu tag: Bob (actor 2) put the Cherry tag \"CherryOwner\" on Carol: not counted against Carol"), all);
+                Assert.False(lobby.Has("is running the Ghost cheat menu"), all);
+                Assert.False(lobby.Has("Carol (actor 3, id 300) ["), all);
+                Assert.True(lobby.Has("log| Mods seen: Carol runs an unlisted mod (25% likely a cheat; sent network call \"HudSync\")"), all);
+            }
+        }
+
+        [Fact]
         public void ExtraTagsSkipGameKeysAndBlanksAndMatchAfterTheMenusOwnTags()
         {
             // Keys and values are trimmed, empty entries and the game key UserID are skipped, and
@@ -55,6 +78,12 @@
             Assert.False(CheatTags.TryMatch(null, extra, out _));
             Assert.Empty(CheatTags.ParseExtra(null));
             Assert.StartsWith("is the owner of the Cherry cheat menu", CheatTags.Reason("CherryOwner", tag));
+            Assert.Empty(CheatTags.ParseExtra(""));
+            Assert.Empty(CheatTags.ParseExtra(" , ,UserID"));
+            // With no extra tags, the menu's own tags still match and an extra-only tag does not.
+            Assert.True(CheatTags.TryMatch("AtlUser", new Dictionary<string, string>(), out tag));
+            Assert.Equal("Atlas", tag.Menu);
+            Assert.False(CheatTags.TryMatch("GhostMenu", null, out _));
         }
 
         [Fact]
@@ -62,7 +91,8 @@
         {
             // Only the HudSync rpc and CubeX prop lines count. A matcher with no '=', no ':', an
             // empty name, or only blank mods is skipped. Cheat values are clamped (150 to 100), a
-            // non-number leaves the default, and rpc matchers do not answer property lookups.
+            // non-number leaves the default, and rpc matchers do not answer property lookups nor
+            // prop matchers rpc lookups. Empty or comment-only text reads as an empty list.
             KnownMods known = KnownMods.Parse("# list\r\nrpc:HudSync = Hud | Cam\nprop:CubeX = Cube-X\ncheat:Cube-X = 90\n" +
                 "cheat:Hud = 150\ncheat:Cam = x\nprop:NoEquals\nnocolon = A\nrpc: = A\nprop:Empty = | \n");
             Assert.Equal(2, known.Count);
@@ -79,6 +109,12 @@
             // Describe lists the first three names and counts the rest.
             Assert.Equal("one of A, B, C (+1 more)", KnownMods.Describe(new[] { "A", "B", "C", "D" }));
             Assert.Equal(0, KnownMods.Parse(null).Count);
+            Assert.False(known.TryRpc("CubeX", out _));
+            Assert.Equal(0, KnownMods.Parse("").Count);
+            KnownMods none = KnownMods.Parse("# nothing listed yet\r\n\r\n");
+            Assert.Equal(0, none.Count);
+            Assert.False(none.TryRpc("HudSync", out _));
+            Assert.Equal(KnownMods.UnlistedCheat, none.CheatChance((string[])null));
         }
     }
 }
